When someone sees several of the requested screens through more than one group, the explanation given to the agent lumps everything together. It lists the groups in one run and the other people in another, without saying which group gives which screen or who would be affected in each. It also says nothing about requested screens that no group gives. The agent then offers leaving every group when one may be enough. The explanation should say what each group gives and who else sees it there, set apart what the person does not see, and offer exits that match. One screen through one group should read as it does today.

The method explains why a person sees screens that are not their own permission. Its result becomes the message that the screen-granting code hands back, so the agent relies on this text to ask the next question. At present the lookup over Pergrupo filters by the person's groups and the requested codes, but it projects only Grupo and then makes it distinct. From that moment the link between a group and the screen it gives is gone, and nothing further down can recover it.

The second lookup loses information in the same way. It joins Usuxgru with Usuarios but selects only the user, so after DistinctBy there is a single list of other people for all the groups at once. The sentence then offers that the person leave "los grupos X, Y" or that the screen leave all of them. That is right when every group gives the one screen asked for, and too broad when each group gives a different one.

Take an example where screens 12 and 15 are asked for, the person is in Ventas and Caja, Ventas gives 12, Caja gives 15, and one other enabled-by-the-filter user, whom I call Persona B, is only in Ventas. Today the text says the person "no la tiene como permiso propio: la ve por los grupos Ventas, Caja (también la ven por ahí: Persona B)", give or take how Nombrar and Lista format the name. It suggests leaving both groups, and it lets one think that Persona B is affected by a change in Caja. With the new lines it says "las ve por los grupos Ventas, Caja (Ventas da 12, también la ven por ahí: Persona B; Caja da 15)". Someone who only wants 15 removed can now see that Caja is the one that matters.

The second gap is partial coverage. If 12 and 18 are asked for and only Ventas gives 12, porGrupo today has one entry, the "no tiene eso" answer is not used, and the text speaks as though everything came through Ventas. Nothing tells the agent that 18 has nothing to remove. I split the requested codes into vistas and sinGrupo, and when the second is not empty the message opens by saying that the person does not see 18 either by own permission or by groups, and then continues "En cuanto a 12, no la tiene como permiso propio: la ve por el grupo Ventas". The claim about own permission rests on the method's stated premise that the screens are not own ones, which the existing "no tiene eso" answer already relies on.

The fix is mostly to stop discarding data. The first query projects Grupo together with Casous, and the second carries x.Grupo next to the user. Both remain one round trip each. Running a query per group or per screen would give the same breakdown, but it would multiply the trips for something that two slightly wider projections already answer. The list of group numbers is then derived in memory from the rows.

The present code avoids the first query when either input list is empty, and I want to keep that. An anonymous row type cannot be spelled in a new List expression, so the skipped branch yields null and the check covers null as well as an empty result. Both cases give the same "no tiene eso" answer as now. The supervisor branch comes before all this and needs nothing.

I name screens by Codigo because it is the one field of the row that this method already uses. A readable title would be nicer, but I would have to confirm that the row carries one. Matching in memory compares Casous with Codigo by plain equality, while the query leaves that comparison to the database. If the codes are text and the database ignores case or trailing blanks, the two could disagree, so it has to be checked that codes are stored exactly as requested. Codes are also made distinct on the way in, since a repeated one would otherwise be printed twice and push the wording into the plural.

The exits need their own wording when there are several groups. Telling the person to leave "each group that gives what is to be removed" is accurate both for separate screens and for one screen given twice, and it should warn that staying in one group that gives it keeps the access. With a single group the existing phrase is still right, so I keep it, with the screen noun and pronoun following the number of screens seen. The closing sentence about Seguridad describes unticking a screen for one person and stays as it is.

For one screen through one group the output must be identical to today's, including the parenthesis with the others, which disappears when there are none. That is why the single-group part holds only "también la ven por ahí" and omits the "da 12" detail, which would add nothing there. One group with several screens does change, but only to "las" and "las pantallas salgan".

Tests should pin down four things. The one-screen, one-group text should be compared whole, with and without other members. Two groups giving different screens should attach each code and each other person to the right group, and a person who is in both should appear under both. A request with one covered and one uncovered screen should name the uncovered one as having nothing to remove. Finally, no groups at all, or no match, should still give the "no tiene eso" answer.

@@ -12,7 +12,8 @@
         /// Por qué <paramref name="u"/> ve <paramref name="pantallas"/> sin
         /// tenerlas como permiso propio, dicho para el agente: el supervisor las
         /// ve por el tilde; si no, se buscan los grupos de la persona que se las
-        /// dan y quién más las ve por ahí, con las salidas que hay.
+        /// dan, qué da cada uno y quién más las ve por ahí, con las salidas que
+        /// hay. Las que no da ningún grupo se nombran aparte.
         /// </summary>
         private static async Task<string> ExplicarAccesoPorGrupo(
             UsuariosModel u,
@@ -28,48 +29,83 @@
             if (u.Esroot == true)
                 return nombre + " es supervisor: ve todo por el tilde, no por un permiso propio ni por un grupo. Para que deje de verla hay que sacarle el supervisor. No hay ficha.";
 
-            var codigos = pantallas.Select(p => p.Codigo).ToList();
+            var codigos = pantallas.Select(p => p.Codigo).Distinct().ToList();
             var idsActuales = actuales.Select(g => g.Numero).ToList();
 
-            // Los grupos de la persona que dan alguna de esas pantallas.
-            var porGrupo = idsActuales.Count == 0 || codigos.Count == 0
-                ? new List<short>()
+            // Qué pantallas de esas da cada grupo de la persona.
+            var dadas = idsActuales.Count == 0 || codigos.Count == 0
+                ? null
                 : await db.Pergrupo.AsNoTracking()
                     .Where(p => idsActuales.Contains(p.Grupo) && codigos.Contains(p.Casous))
-                    .Select(p => p.Grupo)
+                    .Select(p => new { p.Grupo, p.Casous })
                     .Distinct()
                     .ToListAsync(ct);
 
-            // Reached with an empty list when either input list was empty; the query is skipped in
-            // that case, so the person has nothing to remove.
-            if (porGrupo.Count == 0)
+            // Null when either input list was empty; the query is skipped in that case, so the
+            // person has nothing to remove.
+            if (dadas is null || dadas.Count == 0)
                 return nombre + " no tiene eso: ni como permiso propio ni por sus grupos. No hay nada que sacar ni ficha.";
+
+            var porGrupo = dadas.Select(d => d.Grupo).Distinct().ToList();
+
+            // Las pedidas que ve por algún grupo y las que no ve por ninguno, en el orden pedido.
+            var vistas = codigos.Where(c => dadas.Any(d => d.Casous == c)).ToList();
+            var sinGrupo = codigos.Except(vistas).ToList();
 
             // Group names keep the order of actuales, not of the query result. A null name yields
             // an empty entry.
-            var grupos = actuales
+            var dadores = actuales
                 .Where(g => porGrupo.Contains(g.Numero))
+                .ToList();
+            var grupos = dadores
                 .Select(g => (g.Nombre ?? "").Trim())
                 .ToList();
 
-            // Los demás de esos grupos.
-            var otros = (await (from x in db.Usuxgru.AsNoTracking()
-                                join o in db.Usuarios.AsNoTracking() on x.Usuari equals o.Numero
-                                where porGrupo.Contains(x.Grupo) && x.Usuari != u.Numero && o.Habili != true
-                                select o).ToListAsync(ct))
-                .DistinctBy(o => o.Numero)
-                .Select(Nombrar)
-                .ToList();
+            // Los demás de esos grupos, cada uno con el grupo por el que las ve.
+            var miembros = await (from x in db.Usuxgru.AsNoTracking()
+                                  join o in db.Usuarios.AsNoTracking() on x.Usuari equals o.Numero
+                                  where porGrupo.Contains(x.Grupo) && x.Usuari != u.Numero && o.Habili != true
+                                  select new { x.Grupo, Persona = o }).ToListAsync(ct);
+
+            // Con un solo grupo alcanza con decir quién más; con varios, también qué da cada uno.
+            var partes = new List<string>();
+            foreach (var g in dadores)
+            {
+                var suyas = vistas.Where(c => dadas.Any(d => d.Grupo == g.Numero && d.Casous == c)).ToList();
+                var otros = miembros
+                    .Where(m => m.Grupo == g.Numero)
+                    .Select(m => m.Persona)
+                    .DistinctBy(o => o.Numero)
+                    .Select(Nombrar)
+                    .ToList();
+
+                var parte = otros.Count == 0 ? "" : "también " + (suyas.Count == 1 ? "la" : "las") + " ven por ahí: " + Lista(otros);
+                if (dadores.Count > 1)
+                    parte = (g.Nombre ?? "").Trim() + " da " + string.Join(", ", suyas) + (parte == "" ? "" : ", " + parte);
+                if (parte != "")
+                    partes.Add(parte);
+            }
 
             // The wording depends on the count. With one group it reads "el grupo X"; with several
             // it reads "los grupos X, Y".
             var via = (grupos.Count == 1 ? "el grupo " : "los grupos ") + string.Join(", ", grupos);
 
-            return nombre + " no la tiene como permiso propio: la ve por " + via
-                + (otros.Count == 0 ? "" : " (también la ven por ahí: " + Lista(otros) + ")")
-                + ". No se le puede negar sólo a esa persona desde acá. Hay dos salidas: que salga de " + via
-                + " (pierde también lo demás del grupo) o que la pantalla salga de " + via
-                + " (la pierden todos los que están). Fuera del chat hay una tercera: en Gestión de usuarios › Seguridad se le destilda a esa persona sola y queda negada aunque el grupo la tenga. No armé nada: preguntale cuál con elegir.";
+            var la = vistas.Count == 1 ? "la" : "las";
+            var pantalla = vistas.Count == 1 ? "la pantalla salga" : "las pantallas salgan";
+
+            // Lo que no ve por ningún lado va primero, para que las salidas hablen sólo del resto.
+            var sujeto = sinGrupo.Count == 0
+                ? nombre
+                : nombre + " no ve " + string.Join(", ", sinGrupo) + " ni por permiso propio ni por sus grupos: ahí no hay nada que sacar. En cuanto a " + string.Join(", ", vistas) + ",";
+
+            var salidas = grupos.Count == 1
+                ? via + " (pierde también lo demás del grupo) o que " + pantalla + " de " + via
+                : "cada grupo que da lo que se quiere sacar (pierde también lo demás de esos grupos, y mientras quede en uno que lo dé lo sigue viendo) o que " + pantalla + " de cada grupo que " + la + " da";
+
+            return sujeto + " no " + la + " tiene como permiso propio: " + la + " ve por " + via
+                + (partes.Count == 0 ? "" : " (" + string.Join("; ", partes) + ")")
+                + ". No se le puede negar sólo a esa persona desde acá. Hay dos salidas: que salga de " + salidas
+                + " (" + la + " pierden todos los que están). Fuera del chat hay una tercera: en Gestión de usuarios › Seguridad se le destilda a esa persona sola y queda negada aunque el grupo la tenga. No armé nada: preguntale cuál con elegir.";
         }
 
         /// <summary>
